Guild goods can only be donated or spent one goods type per call. A player who donates several kinds of goods at once, or a guild action that costs more than one resource, needs several separate requests today. If a later request fails after an earlier one went through, the guild is left half-charged or half-credited. Donating and spending should each also accept several goods types with their amounts in one request, validated the same way as today. Any non-positive amount, or an empty set, should be rejected locally before anything is sent.

Today the shared helper `ContributeGuildGuildResource_AsyncTask` takes exactly one `goodsType` and one `int value`. It first rejects a value of zero or below through `InvalidValue_AsyncTask`. Then it builds a `goodsparam` with `"table"` set to `"goods"` and `"type"` set to the contribution type name. It puts one entry, keyed by `goodsType.ToString()`, into the nested `Goodsparams`. For `use` that entry is negated, and for `donate` it stays positive. The request goes out through `UpdateScore_AsyncTask` under `ApiType.UseGuildGoods` or `ApiType.ContributeGuildGoods`. The public `ContributeGuildGoods` and `UseGuildGoods` overloads, blocking and callback alike, only pass through one goods type.

The nested `Goodsparams` is a key/value container, so the request shape already looks able to carry several goods at once. Only the single-type signature prevents it. Because of that, a caller who wants to donate two goods types makes two round trips. Nothing ties those two trips together. If the first succeeds and the second fails, the guild has one goods type credited and the other not. For spending it is worse: a cost made of two resources can be half paid. Sending both amounts in one request is the natural fix. Whether the server then applies them together is probably governed by it handling one request as a unit; that still has to be checked on the server side.

I take a `Dictionary<goodsType, int>` as the new input. Its keys are unique, so the same goods type cannot be listed twice, and I need no extra duplicate check. Each amount stays `int`, like the existing single overloads, so every rule about the sign still holds per entry. This requires `System.Collections.Generic`, which the file does not import yet, so I add that using.

I could copy the whole request-building body into a second helper, but then the single and multi paths can drift apart. Instead, the helper body itself becomes the dictionary form. It keeps its parameter name `goodsContributeType`, so the existing `"type"` line and the `goodsContributeType == goodsContributeType.use` branch stay untouched. Inside each branch, the one `Goodsparams.Add` becomes a loop over the entries, negated for `use` and as is for `donate`. The single-value helper keeps its exact signature, wraps its one amount in a dictionary and calls the dictionary form. That way the existing public overloads stay the same, and a single donation and a multi donation go through identical validation and building.

Validation has to be all or nothing. I check every entry before adding anything to `Goodsparams`. If one amount is zero or negative, the whole call returns the local 400 result and no request goes out. A partial request would bring back exactly the half-applied outcome this change is meant to remove. Checking first also keeps the existing guarantee: a negative amount can never turn a spend into a donation. Since every accepted amount is at least 1, negating it still cannot overflow `int`, and the comment above the negation now says this per entry.

A null or empty dictionary is a new case. Sending it would produce a goods request with an empty `params`, which at best changes nothing. I reject it locally too. Reusing the message "value only allow more than 0" would be misleading there, because no value was given at all. So `InvalidValue_AsyncTask` takes the message as a parameter. The amount check passes exactly the old string, and the empty case passes "goods only allow at least one entry". Both keep status 400 and the error code `PreconditionFailed`, so callers that test that code still catch both local rejections.

The public surface gains four overloads: `ContributeGuildGoods(string, Dictionary<goodsType, int>)` and `UseGuildGoods(string, Dictionary<goodsType, int>)` in blocking form, plus the same two with a `Backend.BackendCallback`. The callback forms follow the existing pattern exactly: await with `ConfigureAwait(false)`, then `Backend.InvokeOnMainThread`. The new overloads do not collide with the old ones. The blocking pair differs in arity. In the callback triples, the second argument is a dictionary where the old ones take a `goodsType`, and a dictionary does not convert to that type.

Inside the single wrapper, the parameter named `goodsType` shadows the type name. `Dictionary<goodsType, int>` still resolves to the type, because type-argument lookup does not consider parameters. `goods.Add(goodsType, value)` uses the parameter, because that is an expression. Both lines are what I intend.

Here is an example. Donating 100 of goods type A and 5 of goods type B today takes two calls. One sends `params` holding only A → 100 and the other only B → 5, each under `ContributeGuildGoods`. With the dictionary overload it becomes one request: `"type"` is `"donate"` and `params` holds A → 100 and B → 5. Spending 30 of A today sends A → -30, and through either the single or the dictionary overload it still sends A → -30 under `UseGuildGoods`.

A second example concerns rejection. A dictionary with A → 10 and B → 0 returns status 400 with `PreconditionFailed` and "value only allow more than 0", and no request is made, not even for A. The single overload with value 0 behaves exactly as now: the one-entry dictionary fails the same check and gives the same message. An empty dictionary gives 400 `PreconditionFailed` with "goods only allow at least one entry".

For each goods request, the request body keeps the same key order as before: `"table"`, `"type"`, then `"params"`. For the single overload, the nested content is the same single entry, so nothing changes on the wire for current callers. The order of entries inside `params` follows the dictionary's enumeration. That does not matter for a keyed object, though I would not let a test depend on it.

Tests should pin down several behaviours. A multi-entry donate produces one request whose params hold every entry with its positive amount. A multi-entry use produces every amount negated under `UseGuildGoods`. A single zero among valid entries sends nothing and returns the old message. Null and empty dictionaries return 400 `PreconditionFailed` with the new message. The existing single overloads produce byte-for-byte the same request as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 using LitJson;
@@ -460,18 +461,40 @@
 
 		#region Guild Contribute Goods
 		/// <summary>
-		/// Shared body for donating and spending guild goods. The caller always passes a positive
-		/// amount, and the sign is chosen here by the contribution type.
+		/// Single-goods form of the shared body below; the one amount is wrapped so both forms are
+		/// checked and sent the same way.
 		/// </summary>
 		private Task<BackendReturnObject> ContributeGuildGuildResource_AsyncTask(string rankUuid, goodsType goodsType, goodsContributeType goodsContributeType, int value)
 		{
+			Dictionary<goodsType, int> goods = new Dictionary<goodsType, int>();
+			goods.Add(goodsType, value);
+
+			return ContributeGuildGuildResource_AsyncTask(rankUuid, goods, goodsContributeType);
+		}
+
+		/// <summary>
+		/// Shared body for donating and spending guild goods. The caller passes positive amounts,
+		/// one per goods type, and the sign is chosen here by the contribution type.
+		/// </summary>
+		private Task<BackendReturnObject> ContributeGuildGuildResource_AsyncTask(string rankUuid, Dictionary<goodsType, int> goods, goodsContributeType goodsContributeType)
+		{
+			// A missing or empty list has nothing to send, so it is rejected locally as well.
+			if(goods == null || goods.Count == 0)
+			{
+				return InvalidValue_AsyncTask("goods only allow at least one entry");
+			}
+
 			// Zero and negative amounts are rejected before any request, so spending cannot be
-			// reversed into a donation by passing a negative value.
-			if(value <= 0)
+			// reversed into a donation by passing a negative value. One bad entry rejects the
+			// whole list, so no partial request goes out.
+			foreach(KeyValuePair<goodsType, int> goodsEntry in goods)
 			{
-				// Returns a locally built 400 result instead of sending anything, so callbacks
-				// still fire with an error object.
-				return InvalidValue_AsyncTask();
+				if(goodsEntry.Value <= 0)
+				{
+					// Returns a locally built 400 result instead of sending anything, so callbacks
+					// still fire with an error object.
+					return InvalidValue_AsyncTask("value only allow more than 0");
+				}
 			}
 
 			Param goodsparam = new Param();
@@ -486,9 +509,12 @@
 			// the enum member because of C# Color Color resolution.
 			if(goodsContributeType == goodsContributeType.use)
 			{
-				// Spending is sent as a negative amount, e.g. using 30 sends -30. Since value is
-				// at least 1, negating it cannot overflow int.
-				Goodsparams.Add(goodsType.ToString(), value * -1);
+				// Spending is sent as negative amounts, e.g. using 30 sends -30. Since every
+				// value is at least 1, negating it cannot overflow int.
+				foreach(KeyValuePair<goodsType, int> goodsEntry in goods)
+				{
+					Goodsparams.Add(goodsEntry.Key.ToString(), goodsEntry.Value * -1);
+				}
 				// params must be added after the amount is set, so the nested Param holds the
 				// goods entry when the request is built.
 				goodsparam.Add("params", Goodsparams);
@@ -497,7 +523,10 @@
 			}
 			else
 			{
-				Goodsparams.Add(goodsType.ToString(), value);
+				foreach(KeyValuePair<goodsType, int> goodsEntry in goods)
+				{
+					Goodsparams.Add(goodsEntry.Key.ToString(), goodsEntry.Value);
+				}
 				goodsparam.Add("params", Goodsparams);
 
 				// A donation keeps the positive amount and is reported under ContributeGuildGoods.
@@ -509,7 +538,7 @@
 		/// Builds the rejection result on a pool thread so it matches the Task shape of the real
 		/// requests for both the blocking and callback callers.
 		/// </summary>
-		private async Task<BackendReturnObject> InvalidValue_AsyncTask()
+		private async Task<BackendReturnObject> InvalidValue_AsyncTask(string message)
 		{
 			return await Task.Run(() => {
 				BackendReturnObject bro = new BackendReturnObject();
@@ -519,7 +548,7 @@
 				// Callers can test for "PreconditionFailed" to tell a local amount rejection from
 				// a server error.
 				bro.SetErrorCode("PreconditionFailed");
-				bro.SetMessage("value only allow more than 0");
+				bro.SetMessage(message);
 
 
 
@@ -553,6 +582,26 @@
 		}
 
 		/// <summary>
+		///  여러 재화 한 번에 기부
+		/// </summary>
+		/// <param name="rankUuid">대상 길드 랭킹 Uuid</param>
+		/// <param name="goods">재화 종류별 기부 할 금액</param>
+		public BackendReturnObject ContributeGuildGoods(string rankUuid, Dictionary<goodsType, int> goods)
+		{
+			return ContributeGuildGuildResource_AsyncTask(rankUuid, goods, goodsContributeType.donate).Result;
+		}
+
+		/// <summary>
+		///  여러 재화 한 번에 사용
+		/// </summary>
+		/// <param name="rankUuid">대상 길드 랭킹 Uuid</param>
+		/// <param name="goods">재화 종류별 사용할 금액</param>
+		public BackendReturnObject UseGuildGoods(string rankUuid, Dictionary<goodsType, int> goods)
+		{
+			return ContributeGuildGuildResource_AsyncTask(rankUuid, goods, goodsContributeType.use).Result;
+		}
+
+		/// <summary>
 		/// 길드 점수 업데이트 후 기부 진행
 		/// </summary>
 		/// <param name="rankUuid">대상 길드 랭킹 Uuid</param>
@@ -579,6 +628,32 @@
 			Backend.InvokeOnMainThread(callback, bro);
 		}
 
+		/// <summary>
+		///  여러 재화 한 번에 기부
+		/// </summary>
+		/// <param name="rankUuid">대상 길드 랭킹 Uuid</param>
+		/// <param name="goods">재화 종류별 기부 할 금액</param>
+		/// <param name="callback">비동기 콜백</param>
+		public async void ContributeGuildGoods(string rankUuid, Dictionary<goodsType, int> goods, Backend.BackendCallback callback)
+		{
+            BackendReturnObject bro = await ContributeGuildGuildResource_AsyncTask(rankUuid, goods, goodsContributeType.donate).ConfigureAwait(false);
+
+			Backend.InvokeOnMainThread(callback, bro);
+		}
+
+		/// <summary>
+		///  여러 재화 한 번에 사용
+		/// </summary>
+		/// <param name="rankUuid">대상 길드 랭킹 Uuid</param>
+		/// <param name="goods">재화 종류별 사용할 금액</param>
+		/// <param name="callback">비동기 콜백</param>
+		public async void UseGuildGoods(string rankUuid, Dictionary<goodsType, int> goods, Backend.BackendCallback callback)
+		{
+            BackendReturnObject bro = await ContributeGuildGuildResource_AsyncTask(rankUuid, goods, goodsContributeType.use).ConfigureAwait(false);
+
+			Backend.InvokeOnMainThread(callback, bro);
+		}
+
 
 		#endregion
 
